When a clinic database is picked and switching to it or reading its fee schedules fails, the exception escapes the selection handler. The window then shows the previous database's name, version and fee codes under the new selection, or a half-filled list. A failed choice should report the error and leave the database label and fee schedule list empty, never showing stale or partial figures.

In cboDatabases_SelectedIndexChanged the form sets Module.SelectedDatabase, calls Module.ChangeDatabase, writes lblDatabase from Module.GetDbVersion, calls Module.GetFeeSchedules and only then clears lstFeeSchedules and refills it code by code, asking Module.GetFeeSchDescription for each one. Nothing in the handler catches anything. If ChangeDatabase throws, which is likely for a database that cannot be opened, both controls keep the last database's text while the combo box already shows the new entry. If a later call throws, the label can name the new database while the list still holds the old codes. If GetFeeSchDescription fails on one code, the list keeps only the lines added before it. Each of these mixes two databases on screen, and the exception goes on to the framework's unhandled-exception handling instead of a plain message.

My plan is to clear lblDatabase and lstFeeSchedules as soon as a real ClinicDbClass is selected, before any Module call. I then wrap the switch and the reads in a try block. The catch clears both controls again, to drop any partial listing, and shows ex.Message with the form's Text as caption, the same MessageBox.Show(..., Text) pattern that WizardForm_Load already uses. I use ex.Message instead of a new resource string, so no text has to be added outside the form. The call order stays as it is: SelectedDatabase first, ChangeDatabase before GetDbVersion and GetFeeSchedules, and the list built after GetFeeSchedules. Module probably depends on that order.

I considered putting back the previous database in Module when a switch fails. The form keeps no database state of its own, though, and never reads Module.SelectedDatabase back. Restoring would mean new tracking and a second ChangeDatabase that could also fail. So after a failure Module.SelectedDatabase still names the chosen entry, and the user can pick another one. The early return for a null or foreign SelectedItem stays as it is. The comment about a null FeeSchList still holds: the foreach would throw, but now that lands in the catch and is reported. The header comment describing the form gets one sentence about the failure case.

Here is an example. CLINIC1 is shown with codes STD and DISC, and the user picks CLINIC2, whose ChangeDatabase throws. Today the label still reads CLINIC1 with its version, the list still shows "STD - Standard fees" and the DISC line, and the exception escapes the handler. With the new lines the label is empty, the list has zero items, and a message box titled "Fee Importer" shows the exception's message. In a second case CLINIC2 opens but the description lookup fails on its third code. Today two CLINIC2 lines remain. With the new lines the list is empty.

A test should select an entry whose database cannot be switched to and check that no exception leaves the handler and that lstFeeSchedules has no items. The MessageBox probably makes that awkward to run unattended. A successful selection should still list every code from FeeSchClass.FeeSchList in the same "code - description" form.

@@ -2,7 +2,8 @@
  * Shows one install in a single window. On Load it asks Module for the install's version info,
  * fills the install label and, when Module.Idb is set, has Module fill the combo box with clinic
  * databases. Choosing an entry switches Module to that database, then shows its version and lists
- * its fee schedule codes with their descriptions. The form keeps no database state of its own: it
+ * its fee schedule codes with their descriptions. If the switch or a read fails, the error is shown
+ * and the database label and list are left empty. The form keeps no database state of its own: it
  * goes through Module's static members.
  */
 using System;
@@ -78,21 +79,35 @@
             {
                 return;
             }
-            Module.SelectedDatabase = clinic.DbName;
-            // ChangeDatabase is called before GetDbVersion and GetFeeSchedules, so those calls
-            // come after the switch.
-            Module.ChangeDatabase(clinic.DbName);
-            lblDatabase.Text = string.Format(Resources.WizardForm_cboDatabases_SelectedIndexChanged_Database_Name___0_, clinic.DbName) + Environment.NewLine +
-                string.Format(Resources.WizardForm_cboDatabases_SelectedIndexChanged_Database_Version___0_, Module.GetDbVersion());
-            // The codes are then read from the static FeeSchClass.FeeSchList, so this call must
-            // come first. A null list there would make the foreach throw.
-            Module.GetFeeSchedules(clinic.DbName);
+            // The previous database's figures go first, so a switch that fails part way never
+            // leaves them standing under the new selection.
+            lblDatabase.Text = string.Empty;
             lstFeeSchedules.Items.Clear();
-            foreach (string code in FeeSchClass.FeeSchList)
+            try
             {
-                // A line reads, for example, "STD - Standard fees". Each code costs one more
-                // Module call for its description.
-                lstFeeSchedules.Items.Add(code + " - " + Module.GetFeeSchDescription(code));
+                Module.SelectedDatabase = clinic.DbName;
+                // ChangeDatabase is called before GetDbVersion and GetFeeSchedules, so those calls
+                // come after the switch.
+                Module.ChangeDatabase(clinic.DbName);
+                lblDatabase.Text = string.Format(Resources.WizardForm_cboDatabases_SelectedIndexChanged_Database_Name___0_, clinic.DbName) + Environment.NewLine +
+                    string.Format(Resources.WizardForm_cboDatabases_SelectedIndexChanged_Database_Version___0_, Module.GetDbVersion());
+                // The codes are then read from the static FeeSchClass.FeeSchList, so this call must
+                // come first. A null list there would make the foreach throw into the catch below.
+                Module.GetFeeSchedules(clinic.DbName);
+                foreach (string code in FeeSchClass.FeeSchList)
+                {
+                    // A line reads, for example, "STD - Standard fees". Each code costs one more
+                    // Module call for its description.
+                    lstFeeSchedules.Items.Add(code + " - " + Module.GetFeeSchDescription(code));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A database that cannot be switched to or read shows the error, and the label and
+                // list stay empty instead of holding a partial listing.
+                lblDatabase.Text = string.Empty;
+                lstFeeSchedules.Items.Clear();
+                MessageBox.Show(ex.Message, Text);
             }
         }
     }
